Straight text in rmText3d keeps its old spacing when it is given new text of the same length. Each glyph takes its new frame and scale but stays where the previous string put it, so wider characters crowd and narrower ones leave gaps. Re-set text with no radius should be spaced by the glyphs it now shows. First-time layout and text on a radius should stay as they are.

SetText builds new sprites only when m_charList is null. When a list of the right length is already there, it keeps those sprites and calls SetSpriteFramesFromText, which updates localScale from the current frame. That method also adds scaleX*2.1f to currX for every glyph, but the total goes nowhere, and the comment beside it says that positions are set only when the sprites are created. With a radius above 0, Burst places the glyphs afterwards. Without one, nothing moves them, so the row keeps the spacing of the string it was built from.

Take a font where "i" is 0.5 wide and "W" is 1 wide. "iii" is laid out at x = 0, 1.05 and 2.1. Calling SetText("WWW") today gives glyphs twice as wide at those same three positions, when they need 0, 2.1 and 4.2. Going the other way, "iii" set over "WWW" stays at 0, 2.1 and 4.2 with wide gaps. With the new pass, the first case ends at 0, 2.1 and 4.2 and the second at 0, 1.05 and 2.1. If every frame has the same width, the positions come out as before, which is why a fixed-width font hides the problem.

I could clear the list on every call, but that throws away the reuse SetText is written around, and destroys and recreates objects for something like a ticking score. I could also assign the position inside SetSpriteFramesFromText, but that runs on freshly created sprites too, and on text that Burst is about to place anyway. A separate LayoutLine, run after the frames are set and only for reused sprites with no radius, leaves both of those paths alone. The running total in SetSpriteFramesFromText then has no purpose, so it goes, and its comment has to change because it would no longer be true.

The order matters: LayoutLine reads GetCurrentAnimFrame, so it has to follow the frame update. A sprite with no frame is still placed but adds no width, matching how the total is guarded today. Hidden spaces take whatever width their current frame reports; what a reused sprite reports for a space still has to be checked against the sprite class. One limit remains: if m_radius goes from a positive value to 0 and the length is unchanged, the glyphs now return to the row, but the turn Burst gave them stays, as it does now. Undoing that is a separate question about facing.

A test should use frames of different widths, set a string, set another of equal length with m_radius at 0, and compare each localPosition.x with the sum of the preceding widths times 2.1. It should also check that the sprites are the same objects. Existing callers that set a radius of 10 and call SetText again still go through Burst, so their positions should not move.

@@ -61,7 +61,8 @@
 				ClearSprites();
 			}
 			
-			if (null == m_charList)
+			bool reused = (null != m_charList);
+			if (!reused)
 			{
 				// After a rebuild, SetSpriteFramesFromText runs again on the same sprites, which
 				// also refreshes scale and visibility.
@@ -75,12 +76,38 @@
 			// SetText again with a radius does not stack rotation onto reused sprites.
 			if (m_radius > 0)
 				Burst(m_radius, m_arc, true);			
+			else if (reused)
+				LayoutLine();
 		}
 		else
 		{
 			ClearSprites();
 		}
 	}	
+
+	//--------------------------------------------------------------
+	//	
+	//--------------------------------------------------------------
+	private void LayoutLine()
+	{
+		// Reused sprites still sit where the previous text put them, so space them again by the
+		// widths of the frames they show now.
+		float currX = 0;
+		foreach (rmSprite3d spr in m_charList)
+		{
+			if (null != spr)
+			{
+				spr.transform.localPosition = new Vector3(currX, 0, 0);
+				
+				// Same step as when the sprites are created: 2.1 times the frame width.
+				rmSpriteAnimFrame frame = spr.GetCurrentAnimFrame();
+				if (null != frame)
+				{
+					currX += frame.m_width*2.1f;
+				}
+			}
+		}
+	}
 
 	//--------------------------------------------------------------
 	//	
@@ -147,7 +174,6 @@
 		//set the actual text, and adjust child transforms for new scales and positions.
 		if (null != tempBuff)
 		{	
-			float currX = 0;
 			foreach (byte b in tempBuff)
 			{
 				//material might be null if we still don't have our item list back
@@ -169,9 +195,7 @@
 						float scaleX = frame.m_width;
 						float scaleY = frame.m_height;
 						spr.transform.localScale = new Vector3(scaleX, scaleY, 1);
-                        // currX is built up but never used here; positions are set only when the
-                        // sprites are created.
-                        currX += scaleX*2.1f;
+						// Positions are not touched here; SetText places reused sprites afterwards.
 					}
 					
 					if (32 == b)
